When road loading or road recycling goes wrong, the run gives almost no hint of it. Loading with no map list reads nothing and says nothing. There is no end-of-load summary of which roads failed. A road handed back to be kept but unknown to the cache is quietly destroyed, and a road handed back twice is quietly ignored. Each of these should leave a clear message in the console.

Load builds the list of road paths from the ground's map list, reads each one through GetPrefab, and then calls back. GetPrefab already logs an error the first time a path has no prefab. Apart from that, two kinds of failure go unreported.

The first kind is in loading. If GroundManager.instance is null, or its mapRandom is null, the `if` is skipped. Load then reads zero roads, sets progress to 1 and calls back as if everything were fine. GameControl calls LoadAsset during start-up, so an ordering problem between the two managers would look like a normal, instant load. Any cost would only show later, when GetRoad instantiates on demand in the middle of the run. I want a warning in that case. I also want one line at the end of the load. It should say how many of the paths came up empty and which ones, or else confirm how many roads were read. The per-path errors from GetPrefab are scattered among the frames of the loading bar. A single summary line is what someone checks after a bad start.

Take an example with three normal configs, where Roads/Scene2/Road5 does not exist. Today the log holds only "AssetManager: no road Roads/Scene2/Road5". With the change it also ends with "AssetManager: 1 of 3 roads missing: Roads/Scene2/Road5". With no ground manager, today nothing is printed at all. With the change there is a warning that there is no map list to load roads from. The progress values and the callback stay exactly as they are. To find the missing paths I use the return value of GetPrefab, so no second lookup is needed. I join the paths with string.Join over an array, which works on the older runtimes Unity targets.

The second kind is in addObject. Obstacles hands its own gameObject back with keep set to true. If that object was never produced by Take, roadKeys has no entry for it. The current condition folds that case into the `!keep` branch and destroys the object silently. The caller asked for the road to be kept, so I warn in that case only. When keep is false, destroying is expected and stays quiet. The same is true for the stack check: a road already in the cache is not pushed again. That is correct, but a second hand-back means some caller releases a road twice, which hints that the road may still be in use. That deserves a warning rather than silence.

None of this changes behaviour. The same objects are destroyed, hidden or pushed, and the same roads are returned. A test should check three things: an unknown road passed with keep true is still destroyed and produces one warning; a road returned twice stays in the stack only once and produces one warning; and a load with one missing path still reaches progress 1 and calls back.

@@ -52,12 +52,20 @@
 					paths.Add(path);
 			}
 		}
+		else
+			Debug.LogWarning("AssetManager: no map list to load roads from");
+		List<string> missing = new List<string>();
 		for (int i = 0; i < paths.Count; i++)
 		{
-			GetPrefab(paths[i]);
+			if (GetPrefab(paths[i]) == null)
+				missing.Add(paths[i]);
 			progress = (i + 1) / (float)(paths.Count + 1);
 			yield return null;
 		}
+		if (missing.Count > 0)
+			Debug.LogError("AssetManager: " + missing.Count + " of " + paths.Count + " roads missing: " + string.Join(", ", missing.ToArray()));
+		else
+			Debug.Log("AssetManager: loaded " + paths.Count + " roads");
 		progress = 1f;
 		if (onLoaded != null)
 			onLoaded();
@@ -101,8 +109,11 @@
 		if (road == null)
 			return;
 		string key;
-		if (!keep || !roadKeys.TryGetValue(road, out key))
+		bool known = roadKeys.TryGetValue(road, out key);
+		if (!keep || !known)
 		{
+			if (keep)
+				Debug.LogWarning("AssetManager: " + road.name + " was not laid from the cache, destroying it instead of keeping it");
 			roadKeys.Remove(road);
 			Destroy(road);
 			return;
@@ -116,6 +127,8 @@
 		}
 		if (!stack.Contains(road))
 			stack.Push(road);
+		else
+			Debug.LogWarning("AssetManager: " + road.name + " handed back twice");
 	}
 
 	private GameObject GetPrefab(string path)
